The parameter names in IStandardGeographiesService are inconsistent. The same DataSourceInfo argument is called sourceSource, dataSource or dataSourceInfo depending on the method, and ID parameters end in either ID or Id. Someone reading the signatures or IntelliSense could think these are different things. Please settle on one spelling for each throughout the interface. Method names, parameter types and member order must stay as they are. Code that passes these arguments by name has to adopt the new spelling.

Nearly every method here takes a DataSourceInfo first, but its name changes as I read down the interface. GetGeographyLevelsList and GetGeographyBranchesByLevelID call it sourceSource, which looks like a slip. FindSubGeographies, QueryGeographies and GetGeographiesByGeometry call it dataSource, and the methods from GetGeographyLevelInfo to GetSingularLevelNames call it dataSourceInfo. The level identifier drifts in the same way: it is levelID in QueryGeographies, levelId in GetGeographyLevelInfo and geographyLevelID in GetGeographyUnitsByGeometry. The types match, so these are three names for one role, and a reader has to compare signatures to find that out.

I settle on dataSource. The name dataSourceInfo is used more often, but it only repeats the type that stands right before it, while dataSource says what the argument is for and is already in use here. For identifiers I take the Id ending, because projectId and levelId already have it. So parentID becomes parentId and geographyLevelID becomes geographyLevelId. I keep the geography prefix in that last name, since the spelling is the only thing wrong with it.

The repeated first parameter might suggest moving the shared shape into a base interface, or merging GetSingularLevelName and GetPluralLevelName into one method with a switch. I rule both out. The interface is marked ComImport with InterfaceIsIUnknown, so calls are dispatched by each method's position in the vtable. Moving, merging or reordering members would shift those slots and send calls to the wrong native method. Parameter names play no part in that dispatch, which makes them the part I can safely tidy.

Method names stay as they are, including GetGeographyBranchesByLevelID with its capital ID. Other code calls methods by name, so renaming one would break callers for a cosmetic gain. Parameter types, parameter order and return types do not change either. I also add a sentence on the naming rule to the header comment, so that the next method added here follows it.

The one thing a caller can notice is named arguments. A positional call such as GetGeographyLevelsList(info) compiles today and compiles afterwards, with the same result. A call written as GetGeographyLevelsList(sourceSource: info) compiles today but will be rejected, and has to become GetGeographyLevelsList(dataSource: info). Likewise, QueryGeographies(info, query, levelID: id) has to use levelId. The interface is internal, so any such call is in this assembly or a friend assembly, and the compiler reports it. I expect few or none, but that still has to be checked with a full build. A class that implements the interface may keep its own parameter names, because C# does not require them to match.

There is no runtime behaviour here for a unit test to exercise, so the full build is the main check. If a test is wanted, it could use reflection to pin two things: every DataSourceInfo parameter on the interface is named dataSource, and the methods keep their present declaration order. The order matters more, because a mistake there would compile cleanly and fail only when a call reaches the COM object.

@@ -2,6 +2,8 @@
  * Declares the COM service for standard geographies. Most calls take a DataSourceInfo and return
  * level names, branches, unit lists, level info or level groups. The layer checks and
  * GetStandardGeographyId work from a project ID and a layer URI instead.
+ * Parameter names are uniform across the methods: the DataSourceInfo is always dataSource, and
+ * the names of ID parameters end in Id.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,17 +13,17 @@
 	[ComImport, Guid("3F7826EB-1874-4917-A5DB-AC216D5527B2"), EditorBrowsableAttribute(EditorBrowsableState.Never), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IStandardGeographiesService
 	{
-		string[] GetGeographyLevelsList(DataSourceInfo sourceSource);
+		string[] GetGeographyLevelsList(DataSourceInfo dataSource);
 
-		IGeographyBranches GetGeographyBranchesByLevelID(DataSourceInfo sourceSource, string levelID);
+		IGeographyBranches GetGeographyBranchesByLevelID(DataSourceInfo dataSource, string levelId);
 
 		/// <summary>
 		/// Narrows units by a parent level and ID, a source level and a query string, and returns
 		/// an IGeographyUnits list.
 		/// </summary>
-		IGeographyUnits FindSubGeographies(DataSourceInfo dataSource, string parentLevel, string parentID, string sourceLevel, string query);
+		IGeographyUnits FindSubGeographies(DataSourceInfo dataSource, string parentLevel, string parentId, string sourceLevel, string query);
 
-		IGeographyUnits QueryGeographies(DataSourceInfo dataSource, string query, string levelID);
+		IGeographyUnits QueryGeographies(DataSourceInfo dataSource, string query, string levelId);
 
 		bool IsOnlineStandardGeographyLayer(int projectId, string layerUri);
 		bool IsLocalStandardGeographyLayer(int projectId, string layerUri);
@@ -34,16 +36,16 @@
 		/// </summary>
 		IStandardGeographyLevels GetGeographiesByGeometry(DataSourceInfo dataSource, string area, int featureLimit);
 
-		GeographyLevelInfo GetGeographyLevelInfo(DataSourceInfo dataSourceInfo, string levelId);
+		GeographyLevelInfo GetGeographyLevelInfo(DataSourceInfo dataSource, string levelId);
 
-		string GetSingularLevelName(DataSourceInfo dataSourceInfo, string levelId);
+		string GetSingularLevelName(DataSourceInfo dataSource, string levelId);
 
-		string GetPluralLevelName(DataSourceInfo dataSourceInfo, string levelId);
+		string GetPluralLevelName(DataSourceInfo dataSource, string levelId);
 
-		IGeographyUnits GetGeographyUnitsByGeometry(DataSourceInfo dataSourceInfo, string areaOfOverlayFeatureClassPath, string geographyLevelID, string whereClause);
+		IGeographyUnits GetGeographyUnitsByGeometry(DataSourceInfo dataSource, string areaOfOverlayFeatureClassPath, string geographyLevelId, string whereClause);
 
-		IStandardGeographyLevelGroups GetLevelGroups(DataSourceInfo dataSourceInfo);
+		IStandardGeographyLevelGroups GetLevelGroups(DataSourceInfo dataSource);
 
-		string[] GetSingularLevelNames(DataSourceInfo dataSourceInfo);
+		string[] GetSingularLevelNames(DataSourceInfo dataSource);
 	}
 }
